FindAddressItemByName can return the wrong record when several rows share a name. If the caller gives a region and a city but no settlement, a street inside one of that city's settlements matches as well as the street of the same name in the city itself, and which one comes back is left to the database. The lookup should prefer the record directly under the parents the caller gave, and always give the same answer for the same data. Partial parent ids must still find nested records when nothing closer exists, because callers may know only some levels.

FindAddressItemByName matches on the exact name plus whichever parent ids the caller supplies. Each parent test compares the row's id with the caller's id, and when the caller's id is null the right side falls back to the row's own value. The test is then always true, so a null parent id means that the level is not filtered at all. It does not mean that the row has no parent at that level.

That leniency is reasonable for finding something, but each query ends in a plain FirstOrDefault with no ordering. When several rows pass the filter, the database is free to return any of them. The comment in the Region case says so openly. The lower levels have the same weakness with a worse effect, because there the competing rows belong to different places, and the returned V_AddressItem carries the id and parent names of whichever row came first.

Take a street lookup for "Sadovaya" with RegionId 5, CityId 12, and null for DistrictId and SettlementId. Suppose street 310 has region 5, city 12 and settlement 40, while street 420 has region 5, city 12 and no settlement. For street 310 the settlement test compares 40 with 40, and for street 420 it compares 0 with 0, so both pass. If the database happens to read in id order, the caller gets street 310, which lies in a settlement that was never mentioned. With the new ordering street 310 ranks 1 on settlement and street 420 ranks 0, so street 420 is returned.

The city level shows the same thing with fewer columns. For "Berezovka" with RegionId 5 and a null DistrictId, city 18 in district 3 and city 77 directly under region 5 both match today, and either may be returned. Under the new lines city 77 wins, because its district rank is 0 and that of city 18 is 1. If the caller passes DistrictId 3, city 77 is rejected by the filter (0 against 3) and city 18 is returned, as now.

The most direct alternative is to read a null parent id strictly, so that it matches only rows with no parent at that level. I reject that because it turns lookups that succeed today into null results. The comment in the Street case states that passing only SettlementId matches a street whatever its other parent ids are, and that behaviour has to survive. So the set of matching rows stays exactly the same, and only the choice among them changes. If street 310 is the only "Sadovaya" in city 12, the lookup still returns it.

Raising an error for an ambiguous name is another option, but it would give callers an exception where they now get a record, and they are probably not prepared for that. An order of preference solves the problem without changing the contract. A lookup with one match returns the same row as before, and a lookup with no match still yields null from FirstOrDefault.

The order of the ranks matters. I rank the lowest parent level first: settlement, then city, then district for streets, city and then district for settlements, and district alone for cities. Suppose the caller gives region 5 and city 12, and one street has no district but sits in settlement 40, while another has district 3 and no settlement. The second street is the one directly in the city, and its district may simply be the one the city belongs to. Ranking the district first would choose the first street, which is the mistake I am trying to remove.

I leave the region out of the ranking on purpose. A missing district or city is an ordinary situation, since a city can lie directly under a region. A row with no region is more likely an incomplete record than a closer match, so favouring it would be wrong when the caller omits RegionId. For districts, whose only parent level here is the region, that leaves the id as the sole criterion. Regions have no parent and are also ordered by id only.

The id also closes every other ordering. Without it, two streets with the same name and the same parents would tie, and the result would again depend on how the database reads the rows. The lowest id is an arbitrary choice between true duplicates, but it is stable, and it is probably the row that an unordered read tends to return already. Repeated calls over unchanged data then agree.

The rank treats a null parent id and a stored 0 alike, using the same coalescing to 0 as the filter. If the rank tested only for null, a row with SettlementId 0 would count as nested although the filter regards it as having no settlement. When the caller does supply a level, all matching rows have equal coalesced values there, so the rank is the same for all of them and has no influence. No separate branch for supplied and omitted ids is needed.

The ranks are simple conditional expressions over columns, which a LINQ provider can turn into the ordering of the query, so the sort runs in the database and still only one row is fetched. The sort covers only rows that share one name and pass the parent filter, which should be a small set. I write the ordering out in each case because the five queries run over different entity types with no common type in these lines. The Region comment about the missing order becomes false and has to change, and the method summary should state the preference, since callers will notice it.

Tests should pin down the street example with the nested row given the lower id, so that id order alone cannot pass it. The same pair should be checked with SettlementId 40 supplied, which must return street 310, and with street 420 absent, which must also return street 310. A further case should use the two streets that disagree on district and settlement, to fix the order of the ranks. Finally, two identical names under identical parents should return the lower id at every level. It still has to be checked whether any caller relies on getting a nested row while a direct one exists, though with no ordering today nothing guarantees that result.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Returns null for an empty name or no match, and throws for an unknown type. Region
         /// ignores addressItemsId; the lower levels read its parent ids, so it must be supplied for
-        /// them.
+        /// them. When several rows match, a row directly under the supplied parents wins over one
+        /// nested in a district, city or settlement that the caller left out, and the lowest id
+        /// decides between rows that are still equal.
         /// </summary>
         public V_AddressItem FindAddressItemByName(AddressItemEnum type, string name, V_AddressItemId addressItemsId)
         {
@@ -37,9 +39,11 @@
                 {
                     case AddressItemEnum.Region:
                         // Regions have no parent, so only the name is matched. With duplicate
-                        // names, FirstOrDefault takes whichever row the database returns first,
-                        // because no ordering is applied.
-                        var region = context.T_SYS_Region.FirstOrDefault(f => f.Name == name);
+                        // names the row with the lowest id is taken, so repeated calls agree.
+                        var region = context.T_SYS_Region
+                            .Where(f => f.Name == name)
+                            .OrderBy(f => f.Id)
+                            .FirstOrDefault();
                         if (region != null)
                             return new V_AddressItem
                             {
@@ -56,9 +60,14 @@
                         // filtered. When it is given, the row must match it, and a null parent on
                         // the row counts as 0. For example, RegionId 5 rejects a district with a
                         // null region (0 vs 5), while RegionId null accepts it.
-                        var district = context.T_SYS_District.FirstOrDefault(f =>
-                                    f.Name == name
-                                 && (f.RegionId ?? 0) == (addressItemsId.RegionId ?? (f.RegionId ?? 0)));
+                        // Duplicates are settled by id alone: a row without a region is more likely
+                        // incomplete than a closer match, so it gets no preference at any level.
+                        var district = context.T_SYS_District
+                            .Where(f =>
+                                f.Name == name
+                                && (f.RegionId ?? 0) == (addressItemsId.RegionId ?? (f.RegionId ?? 0)))
+                            .OrderBy(f => f.Id)
+                            .FirstOrDefault();
                         if (district != null)
                             return new V_AddressItem
                             {
@@ -73,10 +82,17 @@
                     case AddressItemEnum.City:
                         // The same fallback runs per level, so a caller may pin any subset of
                         // region and district.
-                        var city = context.T_SYS_City.FirstOrDefault(f =>
-                            f.Name == name
-                            && (f.RegionId ?? 0) == (addressItemsId.RegionId ?? (f.RegionId ?? 0))
-                            && (f.DistrictId ?? 0) == (addressItemsId.DistrictId ?? (f.DistrictId ?? 0)));
+                        // When the district is left open, a city directly under the region comes
+                        // before one inside a district. When it is given, all matching rows have
+                        // the same rank and only the id decides.
+                        var city = context.T_SYS_City
+                            .Where(f =>
+                                f.Name == name
+                                && (f.RegionId ?? 0) == (addressItemsId.RegionId ?? (f.RegionId ?? 0))
+                                && (f.DistrictId ?? 0) == (addressItemsId.DistrictId ?? (f.DistrictId ?? 0)))
+                            .OrderBy(f => (f.DistrictId ?? 0) == 0 ? 0 : 1)
+                            .ThenBy(f => f.Id)
+                            .FirstOrDefault();
                         if (city != null)
                             return new V_AddressItem
                             {
@@ -92,11 +108,18 @@
                     case AddressItemEnum.Settlement:
                         // Settlements also filter by city, again skipping any level whose id is
                         // null in addressItemsId.
-                        var settlement = context.T_SYS_Settlement.FirstOrDefault(f =>
-                            f.Name == name
-                            && (f.RegionId ?? 0) == (addressItemsId.RegionId ?? (f.RegionId ?? 0))
-                            && (f.DistrictId ?? 0) == (addressItemsId.DistrictId ?? (f.DistrictId ?? 0))
-                            && (f.CityId ?? 0) == (addressItemsId.CityId ?? (f.CityId ?? 0)));
+                        // The city is ranked before the district, because the lowest parent tells
+                        // whether the row lies directly under the supplied ones.
+                        var settlement = context.T_SYS_Settlement
+                            .Where(f =>
+                                f.Name == name
+                                && (f.RegionId ?? 0) == (addressItemsId.RegionId ?? (f.RegionId ?? 0))
+                                && (f.DistrictId ?? 0) == (addressItemsId.DistrictId ?? (f.DistrictId ?? 0))
+                                && (f.CityId ?? 0) == (addressItemsId.CityId ?? (f.CityId ?? 0)))
+                            .OrderBy(f => (f.CityId ?? 0) == 0 ? 0 : 1)
+                            .ThenBy(f => (f.DistrictId ?? 0) == 0 ? 0 : 1)
+                            .ThenBy(f => f.Id)
+                            .FirstOrDefault();
                         if (settlement != null)
                             return new V_AddressItem
                             {
@@ -113,12 +136,21 @@
                     case AddressItemEnum.Street:
                         // Streets filter on all four parent levels, so passing only SettlementId
                         // still matches a street whose other parent ids are anything.
-                        var street = context.T_SYS_Street.FirstOrDefault(f =>
-                            f.Name == name
-                            && (f.RegionId ?? 0) == (addressItemsId.RegionId ?? (f.RegionId ?? 0))
-                            && (f.DistrictId ?? 0) == (addressItemsId.DistrictId ?? (f.DistrictId ?? 0))
-                            && (f.CityId ?? 0) == (addressItemsId.CityId ?? (f.CityId ?? 0))
-                            && (f.SettlementId ?? 0) == (addressItemsId.SettlementId ?? (f.SettlementId ?? 0)));
+                        // Among several matches the lowest parent is ranked first. For example, with
+                        // only a region and a city given, a street of the city itself comes before
+                        // one in a settlement of that city.
+                        var street = context.T_SYS_Street
+                            .Where(f =>
+                                f.Name == name
+                                && (f.RegionId ?? 0) == (addressItemsId.RegionId ?? (f.RegionId ?? 0))
+                                && (f.DistrictId ?? 0) == (addressItemsId.DistrictId ?? (f.DistrictId ?? 0))
+                                && (f.CityId ?? 0) == (addressItemsId.CityId ?? (f.CityId ?? 0))
+                                && (f.SettlementId ?? 0) == (addressItemsId.SettlementId ?? (f.SettlementId ?? 0)))
+                            .OrderBy(f => (f.SettlementId ?? 0) == 0 ? 0 : 1)
+                            .ThenBy(f => (f.CityId ?? 0) == 0 ? 0 : 1)
+                            .ThenBy(f => (f.DistrictId ?? 0) == 0 ? 0 : 1)
+                            .ThenBy(f => f.Id)
+                            .FirstOrDefault();
                         if (street != null)
                             return new V_AddressItem
                             {
